Reading a stroke breaks or produces nonsense on input that is only slightly off. A colour with a leading '#' or fewer than six characters throws, and so does one with a non-hex digit. Decimal coordinates are read with the machine's culture, so "12.5" can become 125. A stroke with no points gets a bogus box (width 1, centre at int.MaxValue). An Object without a closing Vectors tag swallows the points of the Objects after it. Reading should tolerate these cases and give sensible defaults, while well-formed input reads exactly as it does today.

The reading side of OneStroke trusts its input more than it should. Every attribute that is kept, except type, goes through either the colour block or IntParse. The points are collected by ReadVectors, which resets the bound sentinels, reads forward and derives the box only when it meets a closing Vectors tag. Each of those three pieces has its own failure mode. Because they all sit on the read path of one class, I want to rework that path as a whole instead of patching one symptom.

Start with the colour. The value is split with Substring(0, 2), Substring(2, 2) and Substring(4, 2) and then handed to Convert.ToInt32 in base 16. A value shorter than six characters throws ArgumentOutOfRangeException from Substring. A non-hex pair throws FormatException. A leading '#', which is a common way to write a colour, fails too: "#112233" splits into "#1", "12" and "23", and "2312#1" is not hex. None of these exceptions is caught, so a single bad colour aborts reading the whole document. My plan is a TryParseColor helper. It trims white space, drops one leading '#', returns false below six characters, and otherwise swaps the pairs exactly as before, parsing them with int.TryParse, AllowHexSpecifier and the invariant culture. The case calls it and assigns Color only on success. A bad colour therefore leaves Color as it was, which is 0 for a fresh stroke. For "112233" the result stays 0x332211 (3351057), and "#112233" now gives the same value. Characters past the sixth are still ignored, as the old comment promised.

AllowHexSpecifier is the right fit because it accepts no sign, no prefix and no white space, just like base-16 Convert.ToInt32 on a plain six-digit string. That means every value that worked before gives the same number. Six hex digits top out at 0xFFFFFF, so overflow cannot happen.

IntParse has two problems. It leans on exceptions for control flow. More importantly, both int.Parse and double.Parse use the current culture. On a machine whose culture uses '.' as the group separator and ',' as the decimal mark, "12.5" fails int.Parse and is then read by double.Parse as 125. A decimal coordinate therefore lands ten times too far away. The stored data is not culture-dependent, so the parse should not be either. I will use int.TryParse with NumberStyles.Integer and then double.TryParse with Float | AllowThousands, both under CultureInfo.InvariantCulture. These are the same styles the parameterless overloads use, so only the culture changes. Under the invariant culture, "12.5" gives 12 on every machine, while "1,234" still gives 1234 through AllowThousands.

While IntParse is open I also want to deal with out-of-range doubles. Today (int)tmp on something like "1e20" or "NaN" is an unchecked conversion with an unspecified result. I will accept the double only when it lies strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, and otherwise return 0, the same answer as for unparseable text. NaN fails both comparisons and also gives 0. Truncation toward zero stays as before for everything in range.

The empty stroke comes next. ReadVectors sets MinX and MinY to int.MaxValue and MaxX and MaxY to int.MinValue so the first point sets every bound. If no Point arrives, the closing Vectors tag still computes Width = MaxX - MinX. In the unchecked context that is int.MinValue - int.MaxValue, which wraps to 1. Height is also 1, and X = MinX + (Width / 2) is int.MaxValue + 0. An Object written from such a stroke would claim a one-pixel box at the far edge of the coordinate space.

I keep the Min/Max sentinels as they are. HandWriteData unions the bounds of neighbouring strokes with tests like stroke.MinX < minX and stroke.MaxX > maxX. With the sentinels in place an empty stroke can never widen that union, whereas zeros would pull the union toward the origin. Only the derived values change. A new SetBounds checks whether MinX > MaxX or MinY > MaxY, which is the sign that no point was seen. If so it sets X, Y, Width and Height to 0, and otherwise it applies the old formulas. I check the sentinels instead of StrokeData.Count so the test is tied to the bounds the formulas actually use.

The last and most serious gap is where the loop stops. Only a closing Vectors tag ends it. If an Object has no Vectors child, or its Vectors is written as an empty element (so no EndElement is ever reported for it), the reader runs past the Object's own end. It then collects the Point elements of every following Object and eventually reaches another Object's closing Vectors tag, or the end of the document. In the first case the stroke steals points and the caller's reader has skipped whole Objects. In the second the box is never set at all.

To fix this, ReadVectors first calls reader.MoveToElement. ReadObjectAttribute leaves the reader on the last attribute, and this takes it back to the element Read started on. There it records reader.Depth. If that element is empty, there is nothing to read: it sets the bounds and returns. Otherwise any EndElement at that depth or shallower ends the loop, just like the closing Vectors tag, and if the document runs out, SetBounds runs after the loop so the points read so far still give a box. Calling reader.Read from the element instead of from an attribute moves to the same next node, so well-formed input is walked exactly as before. Points nested anywhere inside the Object still count.

I considered limiting Point collection to direct children of Vectors. That would change which points count for odd but currently accepted nesting, so the depth bound on the Object is the smaller, safer change. It fixes runaway reading without narrowing what a well-formed Object yields.

Where the reader is left afterwards matters to the caller. With a closing Vectors tag it is left on that tag, as today. Without one, it is now left on the Object's end tag, or on the Object element itself when that is empty, instead of somewhere deep in a later Object. HandWriteData probably continues with its own read loop from there, which should now pick up the next Object instead of skipping it. I still have to check that its loop does not rely on consuming the Object's end tag itself. The doc comments on Read, on the X/Y/Width/Height properties and at the top of the file all describe the old stopping rule and the unset box, so they need rewording. The long comment in the EndElement switch moves, together with its worked example, onto SetBounds.

Two examples make the difference concrete. An Object with color="#112233" and points (10, 20) and (50, 60) inside Vectors currently throws FormatException before any point is read. Under the new lines it reads Color 0x332211, Width 40, Height 40 and centre (30, 40). The same Object with color="112233" gives exactly those numbers both before and after. Separately, a Point with x="12.5" under a culture with ',' as the decimal mark currently becomes x = 125 and now becomes 12.

Tests should pin these down. "112233", "#112233" and " 112233 " should all give 3351057. "fff" and "11zz33" should leave Color at 0 without throwing. IntParse should be checked for "12.5" under a non-invariant current culture, and "1e20" should give 0. A stroke whose Vectors has no Point should read with Width, Height, X and Y all 0 while MinX stays int.MaxValue. Finally, a document with two Objects, the first lacking Vectors, should leave the first stroke empty and the second stroke's points to the second stroke.

@@ -2,13 +2,16 @@
  * Holds one drawn stroke: its id, type, colour, thickness, transparency and list of points, plus
  * the bounding box and centre of those points. Read takes an XmlReader positioned on an Object
  * element, pulls the attributes from it, then collects Point elements until the closing Vectors
- * tag, which is where the box and centre are set. Write emits the points as one MoveTo followed by
+ * tag or, failing that, the end of the Object element or of the document; the box and centre are
+ * set wherever it stops, and stay zero for a stroke without points. Malformed numbers and colours
+ * fall back to defaults instead of throwing. Write emits the points as one MoveTo followed by
  * LineTo elements, and IsSameAttribute lets HandWriteData decide which neighbouring strokes share
  * one Object.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -42,8 +45,10 @@
         public List<Point> StrokeData { get; set; }
 
         /// <summary>
-        /// X, Y, Width and Height are derived from the Min/Max bounds when ReadVectors reaches the
-        /// closing Vectors tag; they stay 0 if it never does.
+        /// X, Y, Width and Height are derived from the Min/Max bounds when ReadVectors stops, whether
+        /// at the closing Vectors tag, the end of the Object element or the end of the document.
+        /// For a stroke without points they are 0, while the Min bounds keep int.MaxValue and the
+        /// Max bounds keep int.MinValue so that the stroke never widens a box built from several.
         /// </summary>
         public int X { get; set; }
         public int Y { get; set; }
@@ -80,7 +85,9 @@
 
         /// <summary>
         /// The attributes must be read first, while the reader is still on the Object element;
-        /// ReadVectors then moves it forward and leaves it on the closing Vectors tag.
+        /// ReadVectors then returns to that element and moves forward, leaving the reader on the
+        /// closing Vectors tag, on the end of the Object element if no Vectors tag closes first,
+        /// on the Object element itself if it is empty, or at the end of the document.
         /// </summary>
         public void Read(XmlReader reader)
         {
@@ -115,16 +122,12 @@
                         case "color":
                             {
                                 // 16進数文字列であり、リンクの画像共有と並びが異なるので入れ替えて変換
-                                string str = reader.Value;
-                                // Needs at least six characters, otherwise Substring throws;
-                                // characters past six are ignored, and a non-hex pair makes
-                                // Convert.ToInt32 throw. Example: "112233" is rebuilt as "332211"
-                                // and stored as 0x332211 (3351057).
-                                string first = str.Substring(0, 2);
-                                string second = str.Substring(2, 2);
-                                string third = str.Substring(4, 2);
-
-                                Color = Convert.ToInt32(third + second + first, 16);
+                                // A value that cannot be read leaves Color as it was.
+                                int color;
+                                if (TryParseColor(reader.Value, out color))
+                                {
+                                    Color = color;
+                                }
                             }
                             break;
                         case "thickness":
@@ -147,9 +150,20 @@
             int x, y;
             x = y = 0;
 
-            // Sentinels, so that the first point sets every bound.
+            // Sentinels, so that the first point sets every bound. A stroke without points keeps
+            // them, so that it never widens a box built from several strokes.
             MinX = MinY = int.MaxValue;
             MaxX = MaxY = int.MinValue;
+
+            // The attributes were read first, so go back to the element Read started on to learn
+            // how deep it is and whether it has any content at all.
+            reader.MoveToElement();
+            int objectDepth = reader.Depth;
+            if (reader.IsEmptyElement)
+            {
+                SetBounds();
+                return;
+            }
 
             while (reader.Read())
             {
@@ -208,47 +222,105 @@
                 {
                     switch (reader.Name)
                     {
-                        // Only a closing Vectors tag ends the loop. Every Point before it counts,
-                        // however it is nested, and if there is no such tag the reader runs to the
-                        // end of the document. Example: points (10, 20) and (50, 60) give Width
-                        // 40, Height 40 and centre (30, 40).
+                        // A closing Vectors tag ends the loop, and so does the end of the element
+                        // Read started on, so that an Object without Vectors cannot take the points
+                        // of the Objects after it. Every Point before either counts, however it is
+                        // nested.
                         case "Vectors":
-                            Width = MaxX - MinX;
-                            Height = MaxY - MinY;
-                            X = MinX + (Width / 2);
-                            Y = MinY + (Height / 2);
+                            SetBounds();
                             return;
+                        default:
+                            if (reader.Depth <= objectDepth)
+                            {
+                                SetBounds();
+                                return;
+                            }
+                            break;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Tries an integer first, then a truncated double in the current culture, and gives 0 if
-        /// both fail.
+
+            // The document ended before either closing tag; the points read so far still give
+            // the box and centre.
+            SetBounds();
+        }
+
+        /// <summary>
+        /// Derives the box and centre from the Min/Max bounds. A stroke without points, whose
+        /// bounds still hold the sentinels, gets a zero box and centre instead of values computed
+        /// from them. Example: points (10, 20) and (50, 60) give Width 40, Height 40 and centre
+        /// (30, 40).
+        /// </summary>
+        private void SetBounds()
+        {
+            if (MinX > MaxX || MinY > MaxY)
+            {
+                X = Y = Width = Height = 0;
+                return;
+            }
+
+            Width = MaxX - MinX;
+            Height = MaxY - MinY;
+            X = MinX + (Width / 2);
+            Y = MinY + (Height / 2);
+        }
+
+        /// <summary>
+        /// Tries an integer first, then a double truncated toward zero, both read with the
+        /// invariant culture so that "12.5" gives 12 whatever the machine's settings. Gives 0 if
+        /// both fail or the value lies outside the int range.
         /// </summary>
         private int IntParse(string str)
         {
             int ret;
-            try
-            {
-                ret = int.Parse(str);
-
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    double tmp = double.Parse(str);
-                    ret = (int)tmp;
-                }
-                catch (Exception)
-                {
-                    ret = 0;
-                }
-            }
-
-            return ret;
+            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret))
+            {
+                return ret;
+            }
+
+            double tmp;
+            if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out tmp)
+                && tmp > int.MinValue - 1.0
+                && tmp < int.MaxValue + 1.0)
+            {
+                return (int)tmp;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a colour written as six hexadecimal digits in the order of the source data and
+        /// gives it with the first and third pairs swapped. Surrounding white space and one leading
+        /// '#' are ignored, as are characters past the sixth digit. Fewer than six characters or a
+        /// non-hex digit among the six make it return false. Example: "112233" and "#112233" are
+        /// both rebuilt as "332211" and give 0x332211 (3351057).
+        /// </summary>
+        private static bool TryParseColor(string str, out int color)
+        {
+            color = 0;
+            if (str == null)
+            {
+                return false;
+            }
+
+            string value = str.Trim();
+            if (value.Length > 0 && value[0] == '#')
+            {
+                value = value.Substring(1);
+            }
+            if (value.Length < 6)
+            {
+                return false;
+            }
+
+            string first = value.Substring(0, 2);
+            string second = value.Substring(2, 2);
+            string third = value.Substring(4, 2);
+
+            return int.TryParse(third + second + first, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out color);
         }
 
         #endregion
